Closing the space wizard with a Cancel result always asks the user to confirm quitting, even when the wizard has only just opened and nothing has been entered. A question that protects nothing teaches people to click through it, so it fails them when real answers are at stake.

Ask only when the user has something to lose. That includes input on the current page that has not been stored yet. An untouched wizard should close at once. Where cancelling is disabled, the close must still be refused silently, and the question's wording stays as it is.

Wizard_Closing looks at two things before it speaks to the user: whether CancelEnabled is true and, before that, whether DialogResult is Cancel. If it is, and CancelEnabled is true, the message box with RC.SpaceWizard.QuitPrompt always appears. Nothing in that condition considers whether the wizard holds any input, so opening it by mistake and backing straight out costs the same extra click as abandoning a filled-in one.

The cause is that the wizard has no notion of having been used. It has fields such as SpaceDescription and RememberPassword that the steps fill, but nothing remembers what those fields held at the beginning. The closing handler therefore has nothing to compare with, and asking every time is the only safe thing it can do today.

The obvious remedy is to record the answers once and compare them at closing. The end of Wizard_LoadSteps is the right moment: the steps are registered by then, and a caller that presets a public field such as SpaceName has most likely done so before the wizard loads. Recording in the constructor would be too early, because a value preset by the caller would then look like something the user entered.

That comparison alone is not enough, and this is the part I want to get right. Step1 copies textBoxSpaceDesc.Text into SpaceDescription, and it probably does so only when the user leaves the page. Somebody who types a long description and then presses Cancel on that same page still has an unchanged field. A wizard that only compared fields would throw that text away without a word, which is worse than asking too often.

So I also need to notice work on a page as it happens. I could have every step report its changes, but that spreads one decision over all the step classes and is easy to forget in the next one. The wizard already has panelStep, which by its name and its place in the layout hosts the current page. Listening to its ControlAdded event lets the wizard find each page's controls itself, and the steps stay as they are.

For those controls I distinguish a user's change from a page filling in its own defaults by checking Focused on the control that raised the event. Typing, ticking a box or picking a list entry happens in the focused control, while a default is normally set on one that does not have the focus. If a page does fill a focused control, the result is a question that could have been spared, which is exactly today's behaviour and so an acceptable mistake.

Buttons inside a page need a separate rule. A button that opens a picker would put its result into a neighbouring text box that is not focused, so the focus check would miss it. I therefore treat a click on any page button as input. Radio buttons must not get that rule, because Windows Forms can raise Click on one merely because it receives the focus, and a page of radio buttons would then look used as soon as it opened. CheckedChanged is the honest signal for them.

Two inputs show the difference. Take a wizard with CancelEnabled true that is opened and cancelled immediately. Under the present lines the message box appears; Yes gives e.Cancel = false and No gives e.Cancel = true. Under the new lines HasInput returns false, ConfirmQuit is never called, and e.Cancel becomes false straight away. Now suppose the user types "Sales" into a focused text box and cancels before moving on. The present lines ask, and the new ones ask too, because inputGiven is already true even though no answer field has changed.

Blank values need care. SpaceDescription starts as null, and a page that is left with an empty text box stores a string of length zero. A plain comparison would call that a change although the user has supplied nothing. SameAnswer therefore treats null and a zero-length string as equal, so a null before and a blank string after do not bring up the question, while a null before and "Sales" after do.

The list of compared values takes in the fields that hold what the steps collect, including SpaceIsRemote, SelectedPeer and RememberPassword. I leave out proposedPeer and proposedName because they read as the caller's suggestions rather than the user's answers, and AvailablePeers because it only offers choices. If a page turns a suggestion into an answer by itself, the comparison sees a difference and the wizard asks, so the doubt again falls on the cautious side. A future answer field has to join the list, and a comment beside the fields should say so.

The order of the checks in Wizard_Closing matters. CancelEnabled still comes first, so where it is false, as the existing comment says Step6 sets it, the close is refused silently whether or not there is input. I also keep a single assignment to e.Cancel instead of returning early for an untouched wizard. The present code overwrites whatever value the event arrives with, and an early return would let an earlier refusal stand in one branch only.

A page can enter panelStep more than once when the user goes back and forth. Without a record, each visit would attach the handlers again. That would do no harm to a flag that only ever turns true, but it is untidy, so watchedPages remembers the pages already handled. The flag deliberately never turns back: someone who types a word and erases it is asked, which costs a click and loses nothing.

What has to be checked against the rest of the program is that the pages really are placed inside panelStep, and that none of them depends on a kind of control WatchInput does not know, such as a tree. For such a control the input goes unnoticed until the step stores its answer, after which the comparison catches it. Controls that a page creates only after it has been placed in the panel have the same limitation.

A test should pin down five cases: an untouched wizard closes without a question; unsaved text on the current page brings the question up; a stored answer brings it up after the user has moved on; a blank string stored over null does not; and a wizard with CancelEnabled false refuses to close without asking. Answering No should still keep the wizard open, and a close with any result other than Cancel should still bypass all of this. Steps that read or write fields such as FileStorageFolder need no change, since every field keeps its name, type and initial value.

@@ -2,7 +2,8 @@
  * Hosts the space wizard's steps. Its fields hold the answers the steps collect, which later steps
  * such as Step5_2 read to add and connect the space. LoadSteps picks the first step from StartStep
  * and registers each step under a name. Steps move to one another by those names, for example with
- * MoveTo("Step2_2").
+ * MoveTo("Step2_2"). The wizard also notices whether the user has given any input, so that
+ * cancelling asks for confirmation only when there is something to lose.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 namespace LansaRel.Explorer.SpaceWizard
 {
 	/// <summary>
-	/// Wizard.
+	/// Wizard. Collects the answers of its steps and guards them against being cancelled by
+	/// mistake.
 	/// </summary>
 	public class Wizard : LansaRel.Controls.BaseWizard
 	{	
@@ -23,6 +25,9 @@
 		public string SpaceName;
 		public bool SpaceIsRemote = true;
 		public eStartStep StartStep;
+
+		// A new field that holds an answer must be added to CollectAnswers as well, or cancelling
+		// does not notice it. AvailablePeers only offers choices and is left out there.
 
 
 		internal string SpaceDescription;
@@ -35,6 +40,14 @@
 		internal LansaRel.Core.Actor SelectedPeer;
 		internal string AnotherSpace;
 		internal bool RememberPassword;
+
+		// The answers as they were when the steps had been registered.
+		private object[] startAnswers = new object[0];
+		// True as soon as the user works a control on a page, even if the page has not stored its
+		// answer yet.
+		private bool inputGiven;
+		// The pages whose controls are already watched.
+		private ArrayList watchedPages = new ArrayList();
 		
 		private System.ComponentModel.Container components = null;
 
@@ -97,6 +110,7 @@
 			this.panelStep.Location = new System.Drawing.Point(0, 66);
 			this.panelStep.Name = "panelStep";
 			this.panelStep.Size = new System.Drawing.Size(494, 273);
+			this.panelStep.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.panelStep_ControlAdded);
 			// 
 			// Wizard
 			// 
@@ -112,6 +126,54 @@
 
 		}
 		#endregion
+
+		private void panelStep_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
+		{
+			// A page may be added again when the user moves back to it; watch it only once.
+			if(watchedPages.Contains(e.Control))
+				return;
+
+			watchedPages.Add(e.Control);
+			WatchInput(e.Control);
+		}
+
+		private void WatchInput(Control control)
+		{
+			EventHandler changed = new EventHandler(Page_InputChanged);
+
+			control.TextChanged += changed;
+
+			// Radio buttons can raise Click just by getting the focus, so CheckedChanged is used.
+			if(control is RadioButton)
+				((RadioButton)control).CheckedChanged += changed;
+			else if(control is CheckBox)
+				((CheckBox)control).CheckedChanged += changed;
+			else if(control is ComboBox)
+				((ComboBox)control).SelectedIndexChanged += changed;
+			else if(control is ListBox)
+				((ListBox)control).SelectedIndexChanged += changed;
+			else if(control is ListView)
+				((ListView)control).SelectedIndexChanged += changed;
+			else if(control is Button)
+				control.Click += new EventHandler(Page_ButtonClick);
+
+			foreach(Control child in control.Controls)
+				WatchInput(child);
+		}
+
+		private void Page_InputChanged(object sender, System.EventArgs e)
+		{
+			// The user changes the control that has the focus. Defaults that a page fills in by
+			// itself normally go to controls without it.
+			if(((Control)sender).Focused)
+				inputGiven = true;
+		}
+
+		private void Page_ButtonClick(object sender, System.EventArgs e)
+		{
+			// A button may fill in another control, which does not have the focus then.
+			inputGiven = true;
+		}
 
 		private void Wizard_LoadSteps(object sender, System.EventArgs e)
 		{
@@ -153,15 +215,70 @@
 				// also reach Step0.
 				Steps["Step2_2"].PreviousStep = "Step0";
 			}
+
+			// Values that the caller has set before this point do not count as the user's input.
+			startAnswers = CollectAnswers();
 		}
 
 		private void Wizard_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Only a close with a Cancel result is checked. When CancelEnabled is false, as Step6
-			// sets it, the close is refused without asking; otherwise it goes ahead only if the
-			// user answers Yes.
+			// sets it, the close is refused without asking; otherwise it goes ahead at once if
+			// there is no input to lose, and only if the user answers Yes when there is.
 			if(DialogResult == DialogResult.Cancel)
-				e.Cancel = !(CancelEnabled && MessageBox.Show(RC.SpaceWizard.QuitPrompt, RC.SpaceWizard.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
+				e.Cancel = !(CancelEnabled && (!HasInput() || ConfirmQuit()));
+		}
+
+		private bool ConfirmQuit()
+		{
+			return MessageBox.Show(RC.SpaceWizard.QuitPrompt, RC.SpaceWizard.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		private bool HasInput()
+		{
+			if(inputGiven)
+				return true;
+
+			object[] answers = CollectAnswers();
+			for(int i = 0; i < startAnswers.Length; i++)
+			{
+				if(!SameAnswer(startAnswers[i], answers[i]))
+					return true;
+			}
+			return false;
+		}
+
+		private object[] CollectAnswers()
+		{
+			// proposedPeer and proposedName are suggestions of the caller, not answers.
+			return new object[]
+			{
+				SpaceName,
+				SpaceIsRemote,
+				SpaceDescription,
+				FileStorageFolder,
+				CatalogFolder,
+				Username,
+				Password,
+				ConnectionString,
+				SelectedPeer,
+				AnotherSpace,
+				RememberPassword
+			};
+		}
+
+		private static bool SameAnswer(object before, object now)
+		{
+			// A page left with an empty text box stores a blank string where null was before.
+			if(IsBlank(before))
+				return IsBlank(now);
+			return before.Equals(now);
+		}
+
+		private static bool IsBlank(object answer)
+		{
+			string text = answer as string;
+			return answer == null || (text != null && text.Length == 0);
 		}
 	}
 }
